In step 3 of the helicopter tutorial, the hint panels can only switch from "stay on this lane" to "go back to its lane". A player who returns still needs the first text. Offer the tutorial script the switch in both directions, so the hint can match the player's lane.

Step 3 has two lane texts, STayOnLaneStep3 and ShowGoToNewLane, and they contradict each other, so only one should be up at a time. ShowTextOverUI handles one half of that: it activates ShowGoToNewLane and deactivates STayOnLaneStep3. It takes no argument and always ends in that state, so it cannot serve a player who has moved back under the helicopter. Whoever wants the first text again has to set both panels by hand and remember to do them together. HeliTutorials does reach into this class's panels directly, for instance to hide step1UINotOnSameLane, so such hand-switching is probably what would happen here too.

I want one method that takes whether the player is on the helicopter's lane and derives both panel states from that single value. With a second parameterless method mirroring ShowTextOverUI, the pair of SetActive calls would exist twice and could drift apart. Giving ShowTextOverUI itself a parameter is also unattractive: it may be bound as a plain handler somewhere, and its name says nothing about lanes. So it keeps its name and signature and passes false to the new ShowStep3LaneText. The two fields also get a short comment saying that they belong together and which method switches them.

Take a player who leaves the lane and comes back. Today ShowTextOverUI leaves ShowGoToNewLane active and STayOnLaneStep3 inactive, and no argument can reverse it. With the new method, ShowStep3LaneText(false) gives exactly that same state, while ShowStep3LaneText(true) gives ShowGoToNewLane inactive and STayOnLaneStep3 active. Repeating a call with the same value changes nothing, so it can follow a lane check that runs often.

Nothing changes on screen for existing callers of ShowTextOverUI. The return direction appears only once the tutorial script calls the new method with true, and where it does its lane check still has to be looked at. The host creates both texts as separate objects and assigns them to these fields, so no scene setup has to change. A test should pin down that ShowTextOverUI still ends with only ShowGoToNewLane active, that passing true afterwards leaves only STayOnLaneStep3 active, and that going off the lane again flips it back.

@@ -29,6 +29,11 @@
         public GameObject step3UI;
         public GameObject step3aUI;
         public GameObject step3ArrowPointerTB;
+
+        /// <summary>
+        /// The two lane texts of step 3. Only one is meant to be up at a time; ShowStep3LaneText
+        /// switches between them.
+        /// </summary>
         public GameObject STayOnLaneStep3;
         public GameObject ShowGoToNewLane;
 
@@ -94,8 +99,17 @@
         /// </summary>
         public void ShowTextOverUI()
         {
-            ShowGoToNewLane.SetActive(true);
-            STayOnLaneStep3.SetActive(false);
+            ShowStep3LaneText(false);
+        }
+
+        /// <summary>
+        /// Shows the step 3 text that fits the player's lane: "stay on this lane" on the
+        /// helicopter's lane, "go back to its lane" off it.
+        /// </summary>
+        public void ShowStep3LaneText(bool onHeliLane)
+        {
+            ShowGoToNewLane.SetActive(!onHeliLane);
+            STayOnLaneStep3.SetActive(onHeliLane);
         }
 
         /// <summary>
